The download folder sync only works in one direction. A .dcx file missing from the stored list gets an entry, but when a file disappears from the folder its entry stays in the list for good. Callers should be able to ask the sync to drop such entries as well, so the list can match what is on disk. Without that request the sync must behave as it does today. Entries for other file types, for other locations or with no recorded location must survive, and a folder listing with no files must never remove anything.

The sync compares the files in the download folder with the stored entries, but it asks only one question: is there a file that the list does not know? The loop runs over exportedDCxFile and collects unknown names in FilesNotInConfigFile. Nothing asks the opposite question, whether an entry still has a file. The save is also tied to FilesNotInConfigFile.Count() being above zero, so a folder that has only lost files never leads to a write.

Take a stored list with log1.dcx and log2.dcx, both recorded in the download folder, while the folder now holds only Log1.DCX. Today the loop builds the name Log1.dcx, finds it in the list through the lowercased comparison, and adds nothing. The count is zero, no save happens, and log2.dcx stays listed although nothing is behind it. With removal requested, the set of names on disk holds log1.dcx, the log2.dcx entry is dropped, the removed count is 1 and the shorter list is saved.

If the folder instead holds log1.dcx and log3.dcx, the present lines add log3.dcx and save three entries, one of them dead. With removal requested, log2.dcx goes, log3.dcx is added, and a single save writes two entries. Both changes belong in that one write, because two saves would only create a moment in which the stored list is half reconciled.

This has to be opt-in. An entry can carry more than its name, such as a container or record dates, and probably nothing can rebuild those once the entry is gone. Some screen may also rely on a listed file that is no longer present, perhaps to offer it for download again. The two DCX manager pages, their view model and a job test all call DoDCXFilesSync with no arguments, so an optional bool that defaults to false leaves every one of those calls compiling and meaning what it means now. The calls are direct invocations, one of them inside a lambda, so an extra optional parameter does not disturb them.

I considered a separate public method for the cleanup. It would have to read the list, fetch the folder path and list the files again, then save again, all of which the sync already does. It would also let the two steps see different states of the folder. A parameter on the sync uses the one listing already in hand, and the removal is just the other half of the same comparison.

The names need care. The existing check compares names with ToLower on both sides, after the extension has been rewritten to .dcx. If removal used another rule, an entry could count as known for the adding step and as missing for the removing step, and would then be lost without even a placeholder in its place. So I gather the same rewritten name, lowercased the same way, in a HashSet while the loop runs, and look up the lowercased FileName of each entry in it. A file found as Log1.DCX therefore protects a stored log1.dcx.

The listing is made with the pattern *.dcx, so it says nothing about any other kind of file. An entry with another extension would always look missing, and dropping it would be wrong. The removal therefore considers only entries whose extension is .dcx, ignoring case. Path.GetExtension returns null for a null name and string.Equals accepts that, so an entry without a name is kept by the removal and never reaches the ToLower call there.

Location matters for the same reason. An entry that points to a different folder cannot be judged by this listing. FilePath probably holds the bare folder in some entries, and whether others hold the full file path still has to be checked, so I accept both: the path equals the folder, or it equals the folder combined with the entry's own file name. Trailing separators are trimmed first. I do not settle for the parent directory matching, because a path naming a subfolder of the download folder would then pass as a file inside it. An empty path ties the entry to nowhere, so that entry stays. The path comparison is exact in case, and where it errs it errs towards keeping.

An empty listing is the dangerous case. It may mean that the user deleted everything, but it may equally mean that the folder was not ready or not reachable; how GetFiles reports that still has to be checked. Reading it as proof that every file is gone could wipe the whole list in one call. I skip removal when no names were found. The cost is that the entry of the very last file lingers until another file arrives, which is a small price beside losing all the metadata.

The order of steps is simple. Removal runs after the loop and before the new entries are merged, so it only looks at what came from storage. It works on FilesInConfigFile in memory, and storage changes only through the save that follows. The save condition becomes that something was added or something was removed, so a call that finds nothing to do still writes nothing.

Some comments stop being true and have to follow. The opening description says that the sync appends and then saves, and it speaks of three methods sharing the list; the field summary speaks only of added entries. Both should mention removal, and the comment on the save condition should cover both reasons for writing.

Tests should pin the default first: a stored entry without a file survives a call with no argument. With removal requested, they should check that a missing .dcx entry goes, that a name differing only in case stays, that entries with another extension, another folder or an empty path stay, and that an empty listing removes nothing. One more case should remove and add in the same call and expect a single save holding the merged result.

@@ -2,8 +2,9 @@
  * Reconciles a stored list of DataManagerFileInfo entries with the .dcx files actually present in
  * the download folder. DoDCXFilesSync reads the list through ReadFileInfoFromConfig and lists
  * *.dcx files through the IFileOperations dependency service. It appends a placeholder entry for
- * each file whose name is not already in the list, then saves the merged list through
- * SaveFileInfoList. FilesInConfigFile is the state the three methods share: the sync resets it,
+ * each file whose name is not already in the list and, only when the caller asks for it, drops
+ * the entries whose file is gone from the folder. A list changed either way is saved through
+ * SaveFileInfoList. FilesInConfigFile is the state the methods share: the sync resets it,
  * the read replaces it and the save writes out a sorted copy of it. Errors are logged and
  * swallowed, so callers never see an exception.
  */
@@ -22,7 +23,8 @@
     public class DataManagerSyncHelper
     {
         /// <summary>
-        /// Entries read from storage plus any added by the current sync; this is what
+        /// Entries read from storage, plus any added and minus any dropped by the current sync;
+        /// this is what
         /// SaveFileInfoList persists.
         /// </summary>
         List<DataManagerFileInfo> FilesInConfigFile;
@@ -32,7 +34,15 @@
         /// </summary>
         bool lastReadFailed;
 
-        public async Task DoDCXFilesSync()
+        /// <summary>
+        /// Adds a placeholder entry for every .dcx file in the download folder that the stored
+        /// list does not know yet, and optionally drops entries whose file no longer exists.
+        /// </summary>
+        /// <param name="removeMissingFiles">
+        /// True to drop entries of .dcx files that are gone from the download folder. By default
+        /// such entries stay in the list.
+        /// </param>
+        public async Task DoDCXFilesSync(bool removeMissingFiles = false)
         {
             try
             {
@@ -52,11 +62,14 @@
                 var exportedDCxFile = await fileOperations.GetFiles(dcxDownloadFolderPath, "*.dcx");
 
                 List<DataManagerFileInfo> FilesNotInConfigFile = new List<DataManagerFileInfo>();
+                // Lowercased names of all files found, for the check in the other direction.
+                HashSet<string> fileNamesInFolder = new HashSet<string>();
                 //Check Files
                 foreach (var item in exportedDCxFile)
                 {
                     //Add missing dcx File
                     string fileName = Path.GetFileNameWithoutExtension(item) + ".dcx";
+                    fileNamesInFolder.Add(fileName.ToLower());
                     // Names are compared lowercased, so a file on disk named "Log1.DCX" becomes
                     // "Log1.dcx" and matches a stored "log1.dcx" without being added again.
                     if (!FilesInConfigFile.Exists(x => x.FileName.ToLower() == fileName.ToLower()))
@@ -80,9 +93,17 @@
                     }
                 }
 
-                // Storage is written only when at least one new file was found, so an unchanged
-                // folder causes no save.
-                if (FilesNotInConfigFile.Count() > 0)
+                int removedCount = 0;
+                // An empty listing can also mean that the folder was not reachable, so it is never
+                // taken as proof that every file is gone.
+                if (removeMissingFiles && fileNamesInFolder.Count > 0)
+                {
+                    removedCount = RemoveEntriesWithoutFile(fileNamesInFolder, dcxDownloadFolderPath);
+                }
+
+                // Storage is written only when at least one entry was added or dropped, so a list
+                // that needs no change causes no save.
+                if (FilesNotInConfigFile.Count() > 0 || removedCount > 0)
                 {
                     FilesInConfigFile.AddRange(FilesNotInConfigFile);
                     //Store changes
@@ -99,6 +120,37 @@
         }
 
         /// <summary>
+        /// Drops the entries whose .dcx file is not among fileNamesInFolder, which holds lowercased
+        /// names, and returns how many were dropped. Entries with another extension or another
+        /// location are kept, because the folder listing says nothing about them.
+        /// </summary>
+        int RemoveEntriesWithoutFile(HashSet<string> fileNamesInFolder, string folderPath)
+        {
+            return FilesInConfigFile.RemoveAll(x =>
+                string.Equals(Path.GetExtension(x.FileName), ".dcx", StringComparison.OrdinalIgnoreCase)
+                && IsStoredInFolder(x, folderPath)
+                && !fileNamesInFolder.Contains(x.FileName.ToLower()));
+        }
+
+        /// <summary>
+        /// Accepts a FilePath that holds either the folder itself, as in the placeholders, or the
+        /// full path of the file. An entry without a path is not tied to the folder.
+        /// </summary>
+        static bool IsStoredInFolder(DataManagerFileInfo fileInfo, string folderPath)
+        {
+            if (string.IsNullOrEmpty(fileInfo.FilePath))
+            {
+                return false;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = folderPath.TrimEnd(separators);
+            string path = fileInfo.FilePath.TrimEnd(separators);
+
+            return path == folder || path == Path.Combine(folder, fileInfo.FileName);
+        }
+
+        /// <summary>
         /// Replaces FilesInConfigFile and returns true only for a non-null stored object; a null
         /// result returns false and leaves the field holding its previous value.
         /// </summary>
